Reading a user list request into an object that already holds values leaves old ids and permission in the fields that the incoming type code does not carry. After a read, the request should reflect only what arrived, so handlers never act on leftovers. The stream format must stay unchanged.

The read method takes the base fields, then the type code, and goes straight into the switch on type. As its summary says, the fields after the type depend on the code, so a single read fills only some of gid, itemId, perm, cid and uid. Nothing between setType and the switch touches the others, so they keep whatever the object held before. On a fresh object that is zero and harmless; on one that has been filled earlier, the getters mix two requests.

Take an object whose itemId is 7 and whose permission is 2, which then reads code 118 with a gid of 5. Today getGid gives 5, but getItemId still gives 7 and getPermission still gives 2, although the message contained neither. With the change the same read gives 5, 0 and 0. A fresh object reading the same bytes gives 5, 0 and 0 both before and after, so the two cases finally agree.

I clear all five fields in one private helper, called once the type is known and before the switch fills in what the code carries. Zeroing the unused fields inside each case would repeat the list per code and would be easy to forget for the next code. Clearing in setType is tempting, but a sender may well set its ids before the type, and those would be lost. Placing the call after setType also means that a stream failing before the type code is complete leaves the five fields as they were, while one failing later leaves zeros rather than old values.

The number and order of reads stay the same, so the format is untouched. The one visible difference is for code that sets a field by hand and expects it to survive a read that does not carry it; I think that is unlikely, but callers should be checked. A test should fill all five fields, read code 118 and expect only gid to be non-zero, then do the same with a code that carries no fields and expect zeros throughout.

@@ -81,11 +81,15 @@
 
 		/// <summary>
 		/// The base fields and the type code come first; the fields after them depend on the code.
+		/// Code 118 carries only the gid, for example. Fields that the code does not carry are zero
+		/// afterwards, whatever the object held before.
 		/// </summary>
 		public override void read(common.io.CJDataInputStream s)
 		{
 			base.read(s);
 			setType(s.readInt());
+			// drop what an earlier read or setter left behind
+			clearTypeFields();
 			switch (type)
 			{
 				// 그룹의 모든 사용자
@@ -149,6 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every field that depends on the type code back to zero, as in a new object.
+		/// The type itself and the base fields are left alone.
+		/// </summary>
+		private void clearTypeFields()
+		{
+			setGid(0);
+			setItemId(0);
+			setPermission(0);
+			setCid(0);
+			setUserId(0);
+		}
+
 		public  void _printOut()
 		{
 		}
